Several catalog values on a plugin stay silent when they change: the comment and download counts, the developer, the installed version, the paid flag, the rating summary and the version list. A view already bound to a plugin keeps showing old figures when details arrive later, and so do the values computed from them: price text, top rating, review count and last-updated date. Assigning any of these should refresh both the value and whatever depends on it. An explicitly set price text must still win, and a plugin without a version list should simply have no last-updated date rather than fail.

The plugin model is something views bind to, yet CommentCount, Developer, DownloadCount, InstalledVersion, PaidFor, RatingSummary and Versions are all plain auto-properties. Assigning one stores the value and tells nobody. A binding that has already read the property has no reason to read it again, so the screen shows whatever was there at first read.

This matters because plugins are not always complete when they are created. The installed plugins view model builds a PluginDetails itself and then copies values such as DownloadCount from a more detailed plugin onto it. Whether a view is already bound at that moment depends on timing I still have to check, but the model should not rely on every assignment happening before the first binding.

The second half of the problem is the computed values. The getter of Pricing falls back to PaidFor when _pricing is null, and the comment above it openly says that changing PaidFor raises no notification, so the bound text refreshes only when Pricing itself is set. LastUpdated has the same shape: it is calculated from Versions on each read, but nothing announces that a new list has made the earlier answer stale. TopRated and ReviewCount stand in the same relation to RatingSummary.

Take the count first. Suppose a plugin starts with DownloadCount 0, a view binds to it, and then 250 is assigned. With the present auto-property the stored value becomes 250 and the view still shows 0. With the new setter 250 differs from _downloadCount, the field is updated, and PropertyChanged goes out for DownloadCount, so the view reads 250. Assigning 250 again returns early and raises nothing.

Now the price. Say Pricing has never been assigned and PaidFor is false, so the getter yields PluginResources.PaymentFree. Setting PaidFor to true today makes the getter yield PluginResources.PaymentPaid, but bound text stays on the free wording. Under the new setter PaidFor is announced and then, because _pricing is null, Pricing is announced as well, and the text follows. If somebody has assigned an explicit price text, the getter returns that text before and after, so I raise only PaidFor. The getter expression itself stays as it is, so the wording rules do not move.

I considered having the code that copies the values raise the notifications, or adding one refresh method that announces everything. Both put the burden on callers, who would have to know which computed values hang off which inputs. That knowledge belongs next to the inputs. Setting the property is already what callers do, so putting the announcement in the setter means no calling code has to change.

The setters do not all use the same guard, and that is deliberate. The two counts, the paid flag and the installed version are compared with the current value first. Ints and bools have no inner state, and Version is immutable and compares by value, so assigning a new Version(1, 2) over an equal one is not a change and should stay quiet.

Developer, RatingSummary and Versions are different. A list can gain an entry and then be assigned back as the same instance; the summary and developer objects can probably be altered in place as well. A reference comparison would call that no change and swallow exactly the refresh the caller wants. So those three announce on every assignment. The cost is an occasional redundant read by a binding, which is cheap next to a stale figure. I note the reason in a comment on each, because otherwise somebody is likely to add the guard later for symmetry.

This still has a limit. Adding an element to the list without assigning it back is not announced, because the setter never runs. Turning Versions into an observable collection would cover that, but it would change the property's type, which the plugin interface and other code probably depend on. I leave the type as List<PluginVersion> and let assignment be the signal.

Announcing LastUpdated from the Versions setter exposes a weakness in LastUpdated. The present expression calls Versions.OrderByDescending directly, and with a null list that throws an ArgumentNullException. Until now nothing prompted a listener to read it at that moment. Once the setter says LastUpdated has changed, assigning null would invite every listener straight into that exception. So the expression becomes null-conditional on Versions, and a missing list gives null, the same answer an empty list already gives.

For a concrete case, take a list with versions created on 1 March and 1 May. LastUpdated reads 1 May both now and afterwards, since the ordering and FirstOrDefault are the same. Replace the list with one whose newest version is from 1 July: today the getter would give 1 July if asked, but nobody is told to ask; with the new setter the announcement for LastUpdated leads to that read. Assign null after that, and the getter moves from throwing to returning null. That is the one result a direct caller of a getter can see differ, and it is worth stating openly.

Order within a setter matters a little. The field is written before any announcement, so a handler that reads the property, or the computed value, synchronously sees the new state. The property's own name goes out first and the dependents follow. For RatingSummary that means RatingSummary, then TopRated, then ReviewCount.

The existing comments need care too. The sentence over the Pricing getter that says PaidFor raises no notification becomes false, so I rewrite it to say when the PaidFor setter announces Pricing. The summary on LastUpdated mentions only the empty list and has to include the missing one. The property names, types and public accessors all stay, so object initializers and plain assignments compile as before; the visible difference for them is that PropertyChanged now fires.

Tests should record the names raised through PropertyChanged. The useful cases are: a changed count raises once and a repeated one not at all; PaidFor raises Pricing while no price text is set and does not when one is; assigning a summary raises TopRated and ReviewCount; assigning the same list instance again after adding a version still raises Versions and LastUpdated; and a null list yields a null LastUpdated without an exception. The PaidFor pair deserves the most attention, because it is the only conditional announcement.

@@ -92,6 +92,20 @@
 
         private string _updateTooltip;
 
+        private int _commentCount;
+
+        private DeveloperDetails _developer;
+
+        private int _downloadCount;
+
+        private Version _installedVersion;
+
+        private bool _paidFor;
+
+        private RatingDetails _ratingSummary;
+
+        private List<PluginVersion> _versions;
+
         public event DeleteEventRaiser DeleteCommandRaised;
 
         public event InstallPluginEventRaiser InstallCommandRaised;
@@ -108,7 +122,20 @@
 
         public bool ComesFromDALDAVELAppStore { get; set; }
 
-        public int CommentCount { get; set; }
+        public int CommentCount
+        {
+            get => _commentCount;
+            set
+            {
+                if (_commentCount == value)
+                {
+                    return;
+                }
+
+                _commentCount = value;
+                OnPropertyChanged(nameof(CommentCount));
+            }
+        }
 
         /// <summary>
         /// Cached so bindings always get the same command; the command parameter is ignored and the
@@ -159,9 +186,34 @@
             return value;
         }
 
-        public DeveloperDetails Developer { get; set; }
-
-        public int DownloadCount { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged on every assignment, because comparing references would miss
+        /// details that were changed in place.
+        /// </summary>
+        public DeveloperDetails Developer
+        {
+            get => _developer;
+            set
+            {
+                _developer = value;
+                OnPropertyChanged(nameof(Developer));
+            }
+        }
+
+        public int DownloadCount
+        {
+            get => _downloadCount;
+            set
+            {
+                if (_downloadCount == value)
+                {
+                    return;
+                }
+
+                _downloadCount = value;
+                OnPropertyChanged(nameof(DownloadCount));
+            }
+        }
 
         public string DownloadToolTip
         {
@@ -240,7 +292,20 @@
 
         public string Id { get; set; }
 
-        public Version InstalledVersion { get; set; }
+        public Version InstalledVersion
+        {
+            get => _installedVersion;
+            set
+            {
+                if (_installedVersion == value)
+                {
+                    return;
+                }
+
+                _installedVersion = value;
+                OnPropertyChanged(nameof(InstalledVersion));
+            }
+        }
 
         /// <summary>
         /// Like the other commands, built once on first access and only raising its event; the
@@ -385,16 +450,34 @@
             }
         }
 
-        public bool PaidFor { get; set; }
+        public bool PaidFor
+        {
+            get => _paidFor;
+            set
+            {
+                if (_paidFor == value)
+                {
+                    return;
+                }
+
+                _paidFor = value;
+                OnPropertyChanged(nameof(PaidFor));
+
+                // An explicit price text does not depend on PaidFor, so it has not changed.
+                if (_pricing == null)
+                {
+                    OnPropertyChanged(nameof(Pricing));
+                }
+            }
+        }
 
         public string Path { get; set; }
 
         public string Pricing
         {
             // An explicitly assigned price text wins; while none is set, or after null is
-            // assigned, the text follows PaidFor, so PaidFor true gives PaymentPaid. Changing
-            // PaidFor raises no notification, so bound Pricing text refreshes only when Pricing
-            // itself is set.
+            // assigned, the text follows PaidFor, so PaidFor true gives PaymentPaid. In that
+            // case the PaidFor setter raises the notification for Pricing as well.
             get => _pricing ?? (PaidFor ? PluginResources.PaymentPaid : PluginResources.PaymentFree);
             set
             {
@@ -403,7 +486,21 @@
             }
         }
 
-        public RatingDetails RatingSummary { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged on every assignment, because comparing references would miss a
+        /// summary changed in place; TopRated and ReviewCount are computed from it and follow.
+        /// </summary>
+        public RatingDetails RatingSummary
+        {
+            get => _ratingSummary;
+            set
+            {
+                _ratingSummary = value;
+                OnPropertyChanged(nameof(RatingSummary));
+                OnPropertyChanged(nameof(TopRated));
+                OnPropertyChanged(nameof(ReviewCount));
+            }
+        }
 
         public string RedirectToolTip
         {
@@ -470,7 +567,20 @@
             }
         }
 
-        public List<PluginVersion> Versions { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged on every assignment, because the same list may come back with
+        /// other entries; LastUpdated is computed from it and follows.
+        /// </summary>
+        public List<PluginVersion> Versions
+        {
+            get => _versions;
+            set
+            {
+                _versions = value;
+                OnPropertyChanged(nameof(Versions));
+                OnPropertyChanged(nameof(LastUpdated));
+            }
+        }
 
         /// <summary>
         /// Average overall rating, or zero when there is no rating summary.
@@ -500,9 +610,9 @@
 
         /// <summary>
         /// Creation time of the newest version, found by ordering on CreatedAt descending; an empty
-        /// list gives null.
-        /// </summary>
-        public DateTime? LastUpdated => Versions.OrderByDescending(x => x.CreatedAt).FirstOrDefault()?.CreatedAt;
+        /// or missing list gives null.
+        /// </summary>
+        public DateTime? LastUpdated => Versions?.OrderByDescending(x => x.CreatedAt).FirstOrDefault()?.CreatedAt;
 
         public string SupportTooltip
         {
